The XP theme's styling code is hard to read and easy to get wrong. Every setting on the panel, the legend shadow, the walls and the wall gradients walks the whole accessor chain again, and the wall handling, including the opaque back wall, sits in the middle of one long run of statements. Tidy this up so that each styled object is looked up once per step and the wall styling stands on its own. The themed chart must look exactly as it does now, with the same values set in the same order.

The present apply runs the base theme and then makes a flat series of calls that all start again from this.chart. The panel is fetched six times: twice for its pen, once for the border rounding, once for the color and twice for its gradient. The legend shadow is reached through the legend three times, and the walls collection is fetched five times. doChangeWall has the same habit on a smaller scale, calling wall.getGradient() for each of its three settings.

None of this produces a wrong chart. The cost is in reading and changing it. The part that differs between two neighbouring statements is a short setter at the far end of a long line, so a slip such as setting a color on the panel where the pen was meant is hard to spot. The wall work is also spread over four calls, a comment and a separate transparency call, with nothing marking where it begins or ends.

I hold each repeated target in a local: panel, border, shadow and panelGradient in apply, and gradient in doChangeWall. I use var for them because the long qualified names are already a large part of the noise, and spelling out types would bring it back. The color constants and the Theme.bml references keep their full names, since shortening those is a different matter and would only blur the purpose here.

The walls go into a private doChangeWalls, next to apply and carrying the same NoInlining attribute as the other methods. I considered looping over an array of the four walls, but that would fetch all of them before styling the first, and the back wall would still need its own statement afterwards. Four plain calls on one walls local are shorter and keep the sequence of work as it is. The comment about doChangeWall leaving transparency alone moves along with the statement it explains and remains true there.

Order is the main thing to protect. The locals must be taken after base.apply(), because the base theme may well replace or reset parts of the chart, and a reference taken earlier could be stale. It is also tempting to gather all the panel statements together, but today the legend shadow is set between the border rounding and the panel color. I leave it there, so no setter runs earlier or later relative to another. The palette is still applied last, after the walls.

The one assumption is that the accessors hand back the same live object on each call. That is probably so, because the present code already depends on it: it sets the pen width through one getPen() call and the pen color through another, and both are meant to land on the same border. It is still worth a quick check on the panel, legend and wall getters.

Take a chart passed through apply. Under the present lines the panel pen ends with width 3 and color 41, 122, 223, the rounding is 0, the shadow is visible with size 5, and the panel gradient ends at 177, 177, 177. The new lines pass the same values to the same setters, but getPanel() is called once in this method instead of six times. For the left wall, doChangeWall makes the gradient visible and runs it from entry 2 to entry 1 of Theme.bml both before and after, with one getGradient() call instead of three.

Callers construct the theme from a chart and hand it to ThemesList.applyTheme, so the constructor and the public apply keep their signatures and the new method stays private. A test should apply the theme to a chart and check the border, shadow and panel values above, the start and end colors on all four walls, and that the back wall is not transparent. That last check matters most, since that statement now lives in a different method from the rest. The header comment gains a line saying where the wall styling sits.

@@ -4,6 +4,7 @@
  * color and gradient end and direction, and a gradient on all four walls. doChangeWall takes its
  * gradient colors from entries 2 and 1 of the Theme.bml array, and the same array is applied as
  * the chart palette at the end, so the walls and the palette share one color set.
+ * doChangeWalls runs doChangeWall on each of the four walls and makes the back wall opaque.
  */
 using com.steema.teechart;
 using com.steema.teechart.languages;
@@ -24,11 +25,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void doChangeWall(com.steema.teechart.Wall wall)
         {
-            wall.getGradient().setVisible(true);
+            var gradient = wall.getGradient();
+            gradient.setVisible(true);
             // Indexes 2 and 1 require Theme.bml to hold at least three colors; the gradient runs
             // from entry 2 to entry 1.
-            wall.getGradient().setStartColor(com.steema.teechart.themes.Theme.bml[2]);
-            wall.getGradient().setEndColor(com.steema.teechart.themes.Theme.bml[1]);
+            gradient.setStartColor(com.steema.teechart.themes.Theme.bml[2]);
+            gradient.setEndColor(com.steema.teechart.themes.Theme.bml[1]);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -42,23 +44,34 @@
         {
             // The base theme runs first so that the overrides below take effect.
             base.apply();
-            this.chart.getPanel().getPen().setWidth(3);
-            this.chart.getPanel().getPen().setColor(com.steema.teechart.drawing.Color.fromArgb(41, 122, 223));
-            this.chart.getPanel().setBorderRound(0);
-            this.chart.getLegend().getShadow().setVisible(true);
-            this.chart.getLegend().getShadow().setSize(5);
-            this.chart.getLegend().getShadow().setColor(com.steema.teechart.drawing.Color.nz);
-            this.chart.getPanel().setColor(com.steema.teechart.drawing.Color.ou);
-            this.chart.getPanel().getGradient().setEndColor(com.steema.teechart.drawing.Color.fromArgb(177, 177, 177));
-            this.chart.getPanel().getGradient().setDirection(com.steema.teechart.drawing.GradientDirection.rj);
-            this.doChangeWall(this.chart.getWalls().getLeft());
-            this.doChangeWall(this.chart.getWalls().getRight());
-            this.doChangeWall(this.chart.getWalls().getBack());
-            this.doChangeWall(this.chart.getWalls().getBottom());
+            var panel = this.chart.getPanel();
+            var border = panel.getPen();
+            border.setWidth(3);
+            border.setColor(com.steema.teechart.drawing.Color.fromArgb(41, 122, 223));
+            panel.setBorderRound(0);
+            var shadow = this.chart.getLegend().getShadow();
+            shadow.setVisible(true);
+            shadow.setSize(5);
+            shadow.setColor(com.steema.teechart.drawing.Color.nz);
+            panel.setColor(com.steema.teechart.drawing.Color.ou);
+            var panelGradient = panel.getGradient();
+            panelGradient.setEndColor(com.steema.teechart.drawing.Color.fromArgb(177, 177, 177));
+            panelGradient.setDirection(com.steema.teechart.drawing.GradientDirection.rj);
+            this.doChangeWalls();
+            com.steema.teechart.themes.ColorPalettes.applyPalette(this.chart, com.steema.teechart.themes.Theme.bml);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void doChangeWalls()
+        {
+            var walls = this.chart.getWalls();
+            this.doChangeWall(walls.getLeft());
+            this.doChangeWall(walls.getRight());
+            this.doChangeWall(walls.getBack());
+            this.doChangeWall(walls.getBottom());
             // doChangeWall leaves transparency alone, so the back wall is made opaque here after
             // the helper calls.
-            this.chart.getWalls().getBack().setTransparent(false);
-            com.steema.teechart.themes.ColorPalettes.applyPalette(this.chart, com.steema.teechart.themes.Theme.bml);
+            walls.getBack().setTransparent(false);
         }
 
         protected XPTheme(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context) : base(info, context)
